Once Generate has written an EDS file, the caller learns nothing about what went into it. The generator already counts the referenced modules for Object 1008 and the receive and transmit PDOs it used, but nobody outside can read those counts. The UI and the tests could show or check a short summary, such as "3 modules, 2 RPDOs, 1 TPDO". After a successful run these counts should be readable from the generator. After a failed run they must not show numbers left over from an earlier run. Existing calls must keep working unchanged.

Generate runs three steps in a fixed order. It calls PrepareGeneration outside any try. It calls WriteEdsObjects inside a try that rethrows any failure as an ArgumentException with the same message and the original as InnerException. Then it calls SaveEdsFile. While objects are written, the generator fills three private maps: dictModulesInEds, keyed by reference name and used to count modules for Object 1008, and dictRPdo and dictTPdo, keyed by PDO number. These maps hold exactly the figures a user would want as a summary of the file. They are private readonly fields, and Generate returns void, so the figures are lost to every caller.

I want to expose the counts without changing what Generate does. The signature must stay the same, because IEdsGenerator probably declares it and both constructions of the generator that I know of simply build it and call into it. Changing the return type would break that contract. An out parameter would force every call site to change. Read-only properties on the class, with private setters, add information and leave every existing call compiling and behaving as before. I will not touch IEdsGenerator in this change. If the form holds the generator through the interface, extending the interface is a sensible next step, but it belongs to another file.

The counts are the Count of each map: the number of distinct reference names, RPDO numbers and TPDO numbers. I do not want to expose the maps themselves. PdoCount and ArrayCount are working state of the writer, and handing them out would let callers see or depend on half-built data. Three plain integers plus a flag saying whether they are valid is the smallest surface that answers the question.

The main edge case is a failed run. If the properties were only ever overwritten on success, a generator that succeeded once and then failed in PrepareGeneration, WriteEdsObjects or SaveEdsFile would still report the old numbers as if they described the latest attempt. So Generate first clears the summary: HasGenerationSummary becomes false and every count becomes zero. The counts are filled in only after SaveEdsFile returns. Any exception from any of the three steps then leaves the summary cleared, which matches the rule that no file was produced. The exception behaviour itself does not change: PrepareGeneration still propagates unchanged, and writing failures are still wrapped the same way.

There is one thing I still have to check. The maps are created empty in the constructor, and I expect PrepareGeneration to reset them at the start of each run. If it does not, the counts would add up across repeated runs on the same generator, and the summary would make that visible rather than cause it. I read the counts after saving, in case SaveEdsFile still needs the maps, and I do not clear the maps myself because the writer owns them.

Take a configuration where writing registers two reference names, RPDO numbers 1 and 2, and TPDO number 1. Today Generate writes the file and the caller can learn none of this. With the new properties, HasGenerationSummary is true, LastReferencedModuleCount is 2, LastRPdoCount is 2 and LastTPdoCount is 1. Now call Generate again on the same instance with modules that make WriteEdsObjects throw. Today the ArgumentException comes out and there is nothing to read. Afterwards the same ArgumentException comes out, HasGenerationSummary is false and all three counts are 0, not the earlier 2, 2 and 1.

A fresh generator needs no extra setup in the constructor. Auto-properties start as false and 0, which is exactly the "no summary" state. The doc comment on Generate describes its exception behaviour, so I am extending it to state when the summary is cleared and when it is filled, so that the comment stays a complete account of what a call does.

Tests should pin down three things. A fresh generator has no summary. After a successful Generate, the counts match the modules and PDOs in the configuration. A failing Generate after a successful one leaves HasGenerationSummary false and the counts at zero, while the thrown exception keeps its current type, message and InnerException.

@@ -48,6 +48,31 @@
 
         #endregion
 
+        #region generation summary
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to Generate saved an EDS file.
+        /// When false, the count properties are zero.
+        /// </summary>
+        public bool HasGenerationSummary { get; private set; }
+
+        /// <summary>
+        /// Gets the number of distinct module reference names counted for Object 1008 in the last saved EDS file.
+        /// </summary>
+        public int LastReferencedModuleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of distinct RPdo numbers used in the last saved EDS file.
+        /// </summary>
+        public int LastRPdoCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of distinct TPdo numbers used in the last saved EDS file.
+        /// </summary>
+        public int LastTPdoCount { get; private set; }
+
+        #endregion
+
         #region constructor
 
         public EdsGenerator(IEdsFile edsFile, IDataTypeSizes dataTypeSizes, IApplicationSettings applicationSettings, IFile file, IPath path)
@@ -71,10 +96,13 @@
         /// <summary>
         /// PrepareGeneration runs outside the try, so its exceptions propagate unchanged. Any
         /// failure while writing objects is rethrown as ArgumentException with the same message,
-        /// and the original is kept as InnerException.
+        /// and the original is kept as InnerException. The generation summary is cleared first and
+        /// only filled once the EDS file has been saved, so a failed run never reports the counts
+        /// of an earlier one.
         /// </summary>
         public void Generate(IList<IModule> electricModules, IList<IModule> pneumaticModules, string productName, string outputFilePath)
         {
+            this.ResetGenerationSummary();
             this.PrepareGeneration(electricModules, pneumaticModules);
 
             try
@@ -87,6 +115,22 @@
             }
 
             this.SaveEdsFile(productName, outputFilePath);
+
+            this.LastReferencedModuleCount = this.dictModulesInEds.Count;
+            this.LastRPdoCount = this.dictRPdo.Count;
+            this.LastTPdoCount = this.dictTPdo.Count;
+            this.HasGenerationSummary = true;
+        }
+
+        /// <summary>
+        /// Clears the summary of the previous generation.
+        /// </summary>
+        private void ResetGenerationSummary()
+        {
+            this.HasGenerationSummary = false;
+            this.LastReferencedModuleCount = 0;
+            this.LastRPdoCount = 0;
+            this.LastTPdoCount = 0;
         }
     }
 }
